DirectoryServiceTypeEnum defines a fixed set of two kinds, but code that reads them through GetList() or List can change that set for the whole process. Clearing, removing from or adding to the collection it receives also alters the count, Values() and the lookups by number and description.

Callers should be free to do what they like with the collection they get without affecting anyone else. Each read should give a separate collection holding every registered kind in registration order, with public signatures unchanged. Code that relied on altering the shared set through that collection will no longer do so.

The class keeps its two kinds in one private static list, enumList, which the constructors fill. The header says that the count and the lookups by number or description read that list, so it is the only record of which kinds exist. The field is private, but that protects only the name. GetList() and the List property both return enumList itself, typed as ICollection<DirectoryServiceTypeEnum>, and that interface offers Add, Remove and Clear. Any caller holding the result holds the registry.

Take a screen that offers only the first kind, so it calls GetList() and removes the kind numbered 2 from what it gets. Today that removal happens in enumList. A later Values() call sizes its array from enumList.Count and returns one element instead of two, and a lookup for 2 searches a list that has no such entry. Nothing restores it, because the constructors run only during static initialisation. The loss lasts for the life of the process and affects every other caller in it.

Clear() is the harsher case. After GetList().Clear(), Values() returns an empty array and the string lookup hands an empty list to the base GetEnum. With the new code the same two calls act on a list that belongs to the caller: the removal leaves that caller with one kind, Clear() leaves it with none, and Values() still returns both kinds in either case.

This matters beyond the class because the directory service objects in the program expose a Type property of this enum type. Code that sets such a property from a number or a string probably goes through the implicit conversions and so through the lookups. A changed registry would then show up as a wrong or missing type, far from the line that caused it.

I see two ways to close the leak: hand out a read-only wrapper, or hand out a copy. A wrapper makes a stray Add or Remove fail loudly, which has some appeal. But it also makes a caller fail when it merely trims the result for its own use, and that is a reasonable thing to do with a collection typed as ICollection. It would also break any code that casts the result back to a List. A copy keeps the same runtime type and lets local changes work locally.

The class already leans towards copies. Values() allocates a new array on every call, so a caller that overwrites an element there harms nobody. The collection members are the odd ones out. I put the copying in one small private method, CopyOfKinds(), and let GetList(), List and Values() all use it, so that there is a single rule for how the kinds leave the class. Values() then needs no index loop of its own, and its result is the same: a fresh array in registration order.

The lookup by description keeps passing enumList directly to the base GetEnum. That call is internal to the class hierarchy and I expect it only to search, though that still has to be checked in the base class. Copying there would add work to every conversion for no gain that I can point to. I also mark the field readonly, since nothing should ever swap the registry for another list, and its initialiser stays ahead of the two kinds as the comment above it requires.

One difference can be noticed by correct code: two reads of List no longer give the same object, so a reference comparison between them turns false. The elements are still the same instances, because the copy is shallow, so comparing a kind taken from the list with one obtained elsewhere behaves as before. The cost is one short list per read, which is negligible for two entries. The comments need to say all this, since the header currently speaks only of the copies reading the list and does not say which members give one.

A test should take GetList(), clear it, and then check that Values() still has two elements and that the lookups for 1 and 2 still find their kinds. The same check belongs on List, and an Add to either result should leave Count at 2. It should also pin that GetList(), List and Values() agree on content and order, and that two successive reads are distinct collections. Because the registry is static, a test that failed under the present code would also spoil those that run after it, so each check should compare against the fixed number 2 and not against a count read earlier.

@@ -1,6 +1,8 @@
 /*
  * Defines two kinds, numbered 1 and 2, as instances that their private constructor registers in a
- * static list. The count, the copies and the lookups by number or description read that list.
+ * static list. The count and the lookups by number or description read that list. GetList, List
+ * and Values give each caller a copy of it, so that a caller who changes the result does not
+ * change which kinds are registered.
  */
 using System;
 using System.Web.Services;
@@ -28,9 +30,10 @@
 
 	    /// <summary>
 	    /// Static initializers run in textual order, so this list has to be declared before the two
-	    /// fields whose constructors add to it.
+	    /// fields whose constructors add to it. The public members must not return it directly,
+	    /// since whoever holds it can change the kinds for everyone; they return copies.
 	    /// </summary>
-	    private static ICollection<DirectoryServiceTypeEnum> enumList = new List<DirectoryServiceTypeEnum>();
+	    private static readonly ICollection<DirectoryServiceTypeEnum> enumList = new List<DirectoryServiceTypeEnum>();
 
 	    public static int Count {
 		    get {
@@ -38,22 +41,28 @@
 		    }
 	    }      		    
 
+	    /// <summary>
+	    /// All registered kinds in a new collection. The caller owns it and may change it; the
+	    /// registered kinds stay as they are.
+	    /// </summary>
 	    public static ICollection<DirectoryServiceTypeEnum> GetList(){
-		    return enumList;
+		    return CopyOfKinds();
 	    }
 
+	    /// <summary>
+	    /// The same kinds in the same order as GetList, in a new array.
+	    /// </summary>
 	    public static DirectoryServiceTypeEnum[] Values() {
-		    DirectoryServiceTypeEnum[] arr = new DirectoryServiceTypeEnum[enumList.Count];
-		    int i = 0;
-		    foreach (DirectoryServiceTypeEnum item in enumList) {
-			    arr[i++] = item;
-		    }
-		    return arr;
+		    return CopyOfKinds().ToArray();
 	    }
 
+	    /// <summary>
+	    /// Same result as GetList. Every read makes a new collection, so keep the result in a
+	    /// variable when working on it in several steps.
+	    /// </summary>
 	    public static ICollection<DirectoryServiceTypeEnum> List {
 		    get {
-			    return enumList;
+			    return CopyOfKinds();
 		    }
 	    }
 
@@ -70,6 +79,14 @@
 	    }
 
 	    /// <summary>
+	    /// A new list of the registered kinds in registration order. The list is new, but its
+	    /// elements are the registered instances themselves.
+	    /// </summary>
+	    private static List<DirectoryServiceTypeEnum> CopyOfKinds() {
+		    return new List<DirectoryServiceTypeEnum>(enumList);
+	    }
+
+	    /// <summary>
 	    /// Labels carry the spelled-out form: ActiveDirectory has the label "Active Directory" and
 	    /// OpenLdap has "OpenLDAP".
 	    /// </summary>
